Looking up an alternate phone number in a contact's list only succeeds when the caller types it with the same punctuation and spacing as the stored entry, although each entry already keeps a digits copy of its number. Callers need a way to find an entry whatever its formatting, with digitless input matching nothing. The existing lookup must behave exactly as it does today.

Each AlternateNumber pairs its number with a Digits copy that ContactItem.GetDigits produces whenever the number is set, yet the list's only lookup, Find, goes by the Number text. It ignores case, which hardly matters for phone numbers, and is strict about brackets, dashes and spaces, which vary from one source to the next. So the list holds the right data for a tolerant lookup but has no member that uses it. Digits is also internal, so code in another assembly cannot simply loop over the list and compare it.

I want a separate public method, FindByDigits, that reduces the argument with the same ContactItem.GetDigits and compares the result with each entry's Digits. Making Find itself tolerant would be shorter, but its contract is explicit: the first entry whose Number matches, with null matching an entry whose Number is null. Loosening that could return a different entry to someone who relies on the exact text. A boolean overload of Find would also work, but a bare true at the call site says little, whereas a distinct name says what is compared.

Take a list with one entry whose Number is "(555) 010-4477". Today Find given "555-010-4477" returns null, because the two texts differ. Assuming GetDigits keeps just the digits, as its name suggests and which still has to be checked, both sides become "5550104477" and FindByDigits returns the entry. Find with that same argument still returns null.

The case that needs care is input with no digits. An entry can carry an empty Digits, for instance when it is built with the default constructor and never given a number, so a lookup for "n/a" would probably reduce to an empty string and hit that blank entry. That is a false match, so the method returns null as soon as the reduced argument is null or empty. A null argument returns null before GetDigits is called, since I do not want to depend on how that method treats null. An entry whose own Digits is null needs no special handling, because comparing it with a non-empty string is simply false. When several entries share the same digits the first one wins, in line with Find. The comparison is on whole digit strings, so a number stored with a country prefix does not match one typed without it; guessing at prefixes would be riskier than missing.

The comment on Find should say that formatting counts there and point to the new method, and the file's opening comment should mention the second lookup. Tests should pin down a match across two formats, the first of two entries with equal digits, null for an unknown number, null for null and for digitless input even when a blank entry is in the list, and Find still returning null for the reformatted number.

@@ -1,7 +1,8 @@
 /*
  * AlternateNumber pairs a type label with a phone number and keeps a Digits copy produced by
  * ContactItem.GetDigits whenever the number is set. AlternateList wraps an ArrayList of these as
- * an ICollection, with bounds-checked index access and a case-insensitive lookup by number.
+ * an ICollection, with bounds-checked index access, a case-insensitive lookup by number and a
+ * lookup by Digits that ignores how the number is formatted.
  */
 using System;
 using Collections = System.Collections;
@@ -136,8 +137,30 @@
 			get {return m_list.Count;}
 		}
 		/// <summary>
+		/// Returns the first entry whose Digits equal the digits of the supplied number, so that
+		/// punctuation and spacing do not matter, or null if none does. A number that is null or
+		/// has no digits matches nothing, not even an entry whose own Digits is empty.
+		/// </summary>
+		public	AlternateNumber	FindByDigits (string number)
+		{
+			if (number==null)
+				return null;
+			string	digits = ContactItem.GetDigits (number);
+			if (digits==null || digits.Length==0)
+				return null;
+			AlternateNumber	alt;
+			for (int i=0; i<m_list.Count; i++)
+			{
+				alt = (AlternateNumber)m_list[i];
+				if (digits==alt.Digits)
+					return alt;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns the first entry whose Number matches, ignoring case, or null if none does; a
-		/// null number matches an entry whose Number is also null.
+		/// null number matches an entry whose Number is also null. Formatting counts here; use
+		/// FindByDigits to ignore it.
 		/// </summary>
 		public	AlternateNumber	Find (string number)
 		{
